A deposit line that links to an existing payment is written with its override memo, override check number and override class. When such text is read back into a deposit line, those values are lost: any override whose plain counterpart is absent from the text ends up blank, so writing the line again silently drops it. Parsing should keep an override value that arrives without its plain counterpart, and the line's memo, check number and class should then report that value too. Text that carries the plain value must give the same result as today.

The header comment sets out the rule for this class. A line has two output forms, and memo, check number and class each have an override copy kept in step, so that either form carries the same values. The linked form writes only the payment link and the override fields. Text in that form therefore holds overrides and no plain memo, check number or class.

SetValue does not allow for that. After the base parse it always copies in one direction: the memo text goes into overrideMemo, the check number text into overrideCheckNumber, and the class XML into overrideClassRef. This is right for text that holds the plain elements. If the text holds only the override, the plain field has nothing in it, and copying that nothing wipes out whatever the base parse has just put in the override. The string constructor calls the same method, so it loses the values in the same way. I am assuming the base parse fills the override fields like any other field. That is very probably so, because they are ordinary field objects with their own element names, but I should check it.

Take a text with PaymentTxnID 1A-100 and OverrideMemo "Bank run", and no Memo. Today overrideMemo holds "Bank run" for a moment, then receives the blank text of memo, and the next linked output has lost the memo. With the new rule, memo has no value and overrideMemo has one, so the copy runs the other way: memo becomes "Bank run" and overrideMemo keeps it. Now take a text with Memo "Rent" and OverrideCheckNumber 205. Today the override memo becomes "Rent" but the override check number goes blank. Under the new rule the override memo still becomes "Rent", and both check number fields hold 205.

The smallest remedy would be to skip the copy when the plain field is empty. That saves the override, but it leaves the pair out of step: the memo of the line would still read as blank while the linked form carries a value, and the plain form would have no memo to write. The header promises that both forms carry the same values, so the value has to travel back to the plain field as well. That also means a caller reading the memo, check number or class of such a line gets the override value where it got a blank before, which is the outcome I want.

When a text holds both members of a pair, I leave the plain value as the winner. Memo "Rent" next to OverrideMemo "Deposit" gives "Rent" in both fields today and still does. One could argue that the override should win on a linked line, but that would change a result nobody needs changed here. When neither member has a value, I also keep the present copy from plain to override, so an empty pair goes through exactly the calls it goes through now. Only the combination that loses data takes a new path.

Each pair is decided separately, since a text may mix them, as the second example does. The decision is the same for memo and check number, so one small private helper serves both. The class pair needs its own, because references are copied through GetSafeXml rather than GetText. I keep those two ways of copying as they are. A class reference moves as a whole, so an id from one side never gets mixed with a name from the other.

The comments need care, because they describe a one-way copy. The header, the remark in the string constructor and the summary on SetValue should all say that either member may supply the value, and which one wins. Deposit builds its line list from DepositLineRet elements, and those probably carry plain values, so ordinary responses should parse as before.

A test should parse a linked text with all three overrides and no plain values, then check that the output still contains them and that the plain memo, check number and class match. It should also pin the case with both members present, where the plain value wins, a mixed line, and a line with neither value. Parsing a second text into the same object deserves a look too, since the outcome there depends on the base parse resetting its fields first.

@@ -4,7 +4,8 @@
  * method, class and amount, or links to an existing payment through PaymentTxnID. In the linked
  * case BuildFieldContent writes only the payment link and the override fields. Memo, check number
  * and class are kept in step with their override copies, both when a line is parsed (SetValue) and
- * through the paired setters, so either output form carries the same values.
+ * through the paired setters, so either output form carries the same values. Parsed text may hold
+ * either member of a pair: the plain value wins if present, otherwise the override fills both.
  */
 using System;
 
@@ -31,8 +32,8 @@
 		
 		public DepositLine(string g):base(){
 	 base.Configure("DepositLine", 1, 1, 2);
-	 // This calls the override of SetValue, so the override copies are also filled from the parsed
-	 // text.
+	 // This calls the override of SetValue, so memo, check number and class are also brought in step
+	 // with their override copies, whichever of the two the parsed text holds.
 	 this.SetValue(g);
 }
 		
@@ -135,15 +136,16 @@
 }
 		
 		/// <summary>
-		/// After the base parse, the memo and check-number text and the class reference's XML are
-		/// copied into the override fields. A parsed line can then be written in payment-link form
-		/// with the same values.
+		/// After the base parse, memo, check number and class are each brought in step with their
+		/// override field. Text in payment-link form holds only the override, which is then kept
+		/// and copied to the plain field. In every other case the plain value is copied into the
+		/// override. A parsed line can then be written in either form with the same values.
 		/// </summary>
 		internal override void SetValue(string g){
 	 base.SetValue(g);
-	 this.overrideMemo.SetValue(this.memo.GetText());
-	 this.overrideCheckNumber.SetValue(this.checkNumber.GetText());
-	 this.overrideClassRef.SetValue(this.classRef.GetSafeXml());
+	 AlignTexts(this.memo, this.overrideMemo);
+	 AlignTexts(this.checkNumber, this.overrideCheckNumber);
+	 AlignReferences(this.classRef, this.overrideClassRef);
 }
 		
 		public void SetEntityId(string g){
@@ -302,5 +304,36 @@
 	 string g = this.paymentTxnLineId.GetText();
 	 return g;
 }
-	}
-}
+		
+		/// <summary>
+		/// Copies the override text to the plain field when only the override holds a value, and
+		/// the plain text to the override otherwise.
+		/// </summary>
+		private static void AlignTexts(StringField plain, StringField over){
+	 bool aa = !plain.HasAnyValue() && over.HasAnyValue();
+	 if (aa){
+		
+		plain.SetValue(over.GetText());
+	}
+	else{
+		
+		over.SetValue(plain.GetText());
+	}
+}
+		
+		/// <summary>
+		/// Does the same as AlignTexts for a pair of references, copying the whole reference.
+		/// </summary>
+		private static void AlignReferences(ReferenceField plain, ReferenceField over){
+	 bool aa = !plain.HasAnyValue() && over.HasAnyValue();
+	 if (aa){
+		
+		plain.SetValue(over.GetSafeXml());
+	}
+	else{
+		
+		over.SetValue(plain.GetSafeXml());
+	}
+}
+	}
+}
